Tables can only be appended to a document's table collection through its typed methods, so putting one in a particular place means removing and re-adding the tables that should follow it. Callers should be able to insert a table at a chosen position and move an existing table to another position. Both must work on collections that are not loaded yet, and a move must refuse positions outside the collection.

The typed way in is Add, which hands the table to List.Add and returns its index, so a new table always lands at the end. Remove takes a table out, and IndexOf tells where one sits, but no typed method beside them accepts a target position. Someone holding A, B, C who wants D in second place has to add D, which gives A, B, C, D, and then remove and re-add B and C to reach A, D, B, C. That is clumsy, and each removal and re-adding probably triggers whatever the collection does when tables come and go.

I want two methods. Insert takes an index and a table and goes through List.Insert, the sibling of the List.Add call already used, so a new table should pass the same validation and duplicate checks as an appended one. Move takes an old and a new index. I could build Move from a removal followed by an insertion, but the table never really leaves the document, and if the second half failed the table would be lost. Shifting the entries inside InnerList avoids both problems: the table is held in a local variable, the neighbours slide over by one, and it is written back at its new place.

The lazy state needs care. An index only makes sense against the full set of tables, and List.Insert probably checks its index before any validation hook gets a chance to load them. Position 2 in an unloaded collection of three could then be refused as out of range. So both methods call LoadAll first. In Move this also means that Count is compared after loading, when it should describe the real items.

With A, B, C in place, Insert(1, D) gives A, D, B, C directly. Move(0, 2) on A, B, C steps upwards and gives B, C, A; Move(2, 0) steps downwards and gives C, A, B. So newIndex is the position the table has afterwards, not a gap counted before it is taken out. Equal indexes run no loop step and write the table back where it was. Unlike Insert, which may append when the index equals the number of tables, Move has to stay below Count, and either bad index raises ArgumentOutOfRangeException with the parameter's name before anything shifts.

Existing callers keep what they have: the connector that creates an empty collection and the exchanger that receives one use nothing that changes. If the class is exposed to COM through a generated interface, early-bound clients may need rebuilding because of the new public members; that still has to be checked. Tests should pin both move directions, equal indexes, -1 and Count as bad indexes with the order left intact, an insertion at the start, middle and end, and an insertion and a move on a collection that is still lazy.

@@ -148,6 +148,16 @@
 			return List.Add(documentTable);
 		}
 
+		/// <summary>
+		/// Inserts a table at the given position. The position refers to the full set of items, so a
+		/// lazy collection is loaded before the index is checked.
+		/// </summary>
+		public void Insert(int index, DocumentTable documentTable)
+		{
+			LoadAll();
+			List.Insert(index, documentTable);
+		}
+
 		public int IndexOf(DocumentTable documentTable)
 		{
 			return List.IndexOf(documentTable);
@@ -161,6 +171,29 @@
 		public void Remove(DocumentTable documentTable)
 		{
 			List.Remove(documentTable);
+		}
+
+		/// <summary>
+		/// Moves a table to another position; newIndex is the position it has afterwards. The table
+		/// never leaves the collection, so neither OnRemove nor OnInsert runs.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			LoadAll();
+
+			if (oldIndex < 0 || oldIndex >= Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			object table = InnerList[oldIndex];
+			int step = oldIndex < newIndex ? 1 : -1;
+
+			// The tables between the two positions shift by one towards the old position.
+			for (int i = oldIndex; i != newIndex; i += step)
+				InnerList[i] = InnerList[i + step];
+
+			InnerList[newIndex] = table;
 		}
 
 		public DocumentTable this[int index]
